The as-built HVAC load properties hold their on/off deltas as separately named values, three pairs for heating and two for cooling. Code that works with a stage number, for instance while going through the stages of a thermostat, has to pick the right property by hand each time. We want to ask the object itself for the "on" or "off" delta of a given heating or cooling stage, counted from 1. A stage that has no delta must fail clearly and not read as zero. The existing properties must keep working exactly as they do now.

The class stores each stage delta in its own byte property, with the kind of delta, the stage number and the on/off side all encoded in the name: HeatDeltaStage1On, HeatDeltaStage3Off, CoolDeltaStage2Off and so on. The comment above the heating group says this outright: three pairs for heating, two for cooling, no array. That suits code that fills the object, because it always knows which property it means. It does not suit code that has a stage number in a variable.

The same class also carries NumberHeatStages and NumberCoolStages, so a natural way to read it is to loop from 1 up to one of those counts. Today the loop body cannot ask for the delta of the current stage. It needs its own switch over the stage number, once for "on" and once for "off", and again for cooling with a different upper limit. Each copy is a chance to pair stage 2 with the stage 1 property or to return the "off" value for "on", and the compiler accepts either mistake because every one of these properties is a byte.

Since the knowledge of which property belongs to which stage is really about this class, I put the lookup here. I add four methods: GetHeatDeltaOn, GetHeatDeltaOff, GetCoolDeltaOn and GetCoolDeltaOff. Each takes an int stage, counted from 1 to match the numbers in the property names, and returns the byte held by the matching property. Four methods with plain names read better at the call site than one method with a heating/cooling flag and an on/off flag.

The alternative the code itself suggests is to replace the separate properties with arrays, since the comment mentions that an array was not used. I decide against it. FixtureDTO assigns these deltas by name, one property at a time, from the domain object, and those assignments must continue to compile and do the same thing. Keeping arrays behind the properties would preserve the names, but it would add storage to a class whose point is to be a simple snapshot, and it would gain nothing over a short switch.

I make the lookups methods and not properties for a second reason. An object like this is probably serialized somewhere, and many serializers look at public properties. An additional readable property could turn up in the output, whereas a method is not treated as data. The settable properties therefore remain the full set of values the object carries, and each method reads straight from them, so there is no second copy that could get out of step.

The important edge case is a stage that has no delta. Zero is a legitimate byte value, and it is also what a delta property holds when nobody has set it, so returning zero for a missing stage would look like a real setting. Each method therefore throws ArgumentOutOfRangeException for any other number, with the parameter name, the offending value and a message giving the valid range. That includes stage 0 and negative numbers, which catches a caller that counts from zero on its very first step. The exception type is the reason the file now needs the System namespace.

As an example, take an object with HeatDeltaStage2On set to 4 and HeatDeltaStage2Off set to 1. Under the present lines, code holding the number 2 has to map it to HeatDeltaStage2On itself before it gets the 4. Under the new lines, GetHeatDeltaOn(2) returns 4 and GetHeatDeltaOff(2) returns 1. On the same object, GetCoolDeltaOn(3) throws, because cooling has only two pairs, while GetHeatDeltaOn(3) returns whatever HeatDeltaStage3On holds, which is 0 if it was never set.

I considered tying the valid range to NumberHeatStages and NumberCoolStages, so that a two-stage load would reject stage 3. That would make the result depend on whether the builder has set the count, and an object with its deltas filled but its count still 0 would reject every stage. The properties themselves do not hide a value on account of the count, so the lookup does not either. Its range is simply the set of pairs that exist.

The reverse mismatch deserves a note for callers. Both counts are bytes, and nothing in their declarations stops NumberHeatStages from being 4. A loop up to that count would read three stages and then hit the exception on the fourth. I think failing is right there, but a caller should be able to see it coming, so I document next to the counts that they can be higher than the number of stages with deltas.

Two existing comments need attention. The header says the class has no logic of its own, which stops being true once it can resolve a stage number, so I reword it to name that single piece of logic. The comment on the deltas still describes the storage correctly, and I extend it to point to the lookup by stage number.

A test should give all ten deltas distinct values and check every valid stage through all four methods, because distinct values are what expose a swapped stage or a swapped on/off side. It should also check that stage 0 throws everywhere, that stage 4 throws for heating and that stage 3 throws for cooling. One more case worth pinning is changing a property after the first lookup and reading it again, which confirms that the methods always return the current value.

@@ -1,9 +1,11 @@
 /*
  * Holds a snapshot of the settings of a heating, ventilation and air-conditioning load as plain
- * settable properties, with the load-type kind kept on the base class. It has no logic of its own.
+ * settable properties, with the load-type kind kept on the base class. Its only logic is looking up
+ * the heating and cooling deltas by stage number.
  * Whatever builds it sets each property, and any property left unset keeps its type's default
  * value.
  */
+using System;
 using Belridor.Gulliver.DomainObjects;
 
 namespace AsBuilt.DTO
@@ -35,6 +37,10 @@
 
         public byte MinimumOffTime { get; set; }
 
+        /// <summary>
+        /// The heating and cooling stage counts are not checked against the deltas below, so they can
+        /// be higher than the number of stages that have deltas.
+        /// </summary>
         public byte NumberHeatStages { get; set; }
 
         public byte NumberCoolStages { get; set; }
@@ -51,7 +57,9 @@
 
         /// <summary>
         /// Heating has on/off delta pairs for three stages and cooling has them for two, each
-        /// stored as a separate byte field rather than in an array.
+        /// stored as a separate byte field rather than in an array. To read a delta by stage number,
+        /// use <see cref="GetHeatDeltaOn"/>, <see cref="GetHeatDeltaOff"/>,
+        /// <see cref="GetCoolDeltaOn"/> or <see cref="GetCoolDeltaOff"/>.
         /// </summary>
         public byte HeatDeltaStage1On { get; set; }
 
@@ -65,6 +73,34 @@
 
         public byte HeatDeltaStage3Off { get; set; }
 
+        /// <summary>
+        /// Returns the "on" delta of the given heating stage, counted from 1.
+        /// </summary>
+        public byte GetHeatDeltaOn(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return HeatDeltaStage1On;
+                case 2: return HeatDeltaStage2On;
+                case 3: return HeatDeltaStage3On;
+                default: throw new ArgumentOutOfRangeException("stage", stage, "Heating deltas exist for stages 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the "off" delta of the given heating stage, counted from 1.
+        /// </summary>
+        public byte GetHeatDeltaOff(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return HeatDeltaStage1Off;
+                case 2: return HeatDeltaStage2Off;
+                case 3: return HeatDeltaStage3Off;
+                default: throw new ArgumentOutOfRangeException("stage", stage, "Heating deltas exist for stages 1 to 3.");
+            }
+        }
+
         public byte CoolDeltaStage1On { get; set; }
 
         public byte CoolDeltaStage1Off { get; set; }
@@ -72,6 +108,32 @@
         public byte CoolDeltaStage2On { get; set; }
 
         public byte CoolDeltaStage2Off { get; set; }
+
+        /// <summary>
+        /// Returns the "on" delta of the given cooling stage, counted from 1.
+        /// </summary>
+        public byte GetCoolDeltaOn(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return CoolDeltaStage1On;
+                case 2: return CoolDeltaStage2On;
+                default: throw new ArgumentOutOfRangeException("stage", stage, "Cooling deltas exist for stages 1 to 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the "off" delta of the given cooling stage, counted from 1.
+        /// </summary>
+        public byte GetCoolDeltaOff(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return CoolDeltaStage1Off;
+                case 2: return CoolDeltaStage2Off;
+                default: throw new ArgumentOutOfRangeException("stage", stage, "Cooling deltas exist for stages 1 to 2.");
+            }
+        }
 
         /// <summary>
         /// The setpoint limits are doubles, unlike the integer deltas and offsets.
